Code that changes the display update behavior for one stretch of work has to read the current setting, write the new one and put the old one back by itself. If an exception cuts the work short, the instrument easily stays in the temporary mode. Callers should be able to apply a display update mode for a limited block and have the previous mode return when the block ends, even on failure.

DisplayUpdate is a plain pair of accessors today: the getter reads attribute 292 through Core and the setter writes it. Nothing remembers what was there before a write. A caller who wants another mode only during a measurement has to keep the old value, assign the new one and assign the old one again in a finally block. If that last part is forgotten, an exception leaves the instrument in the temporary mode, and nothing in the property hints at it.

I want a method that takes the temporary mode, reads the present one, writes the new one and returns an IDisposable that writes the old one back. A using statement then covers both the normal and the failing exit. Taking the mode as a parameter matters, because I don't want to guess which enum member means "off"; the caller picks it. A method accepting a delegate would also work, but it makes returning values and leaving early clumsier. I leave Brightness out: it is a separate setting, and mixing both into one call would force callers to state a value they may not care about.

Suppose the instrument is at (DisplayUpdate)1 and a caller wants (DisplayUpdate)0 for a block that throws. With the present setter, assigning 0 and then throwing leaves 0 in place unless the caller wrote the cleanup. With the new method, 1 is read first, 0 is written, and disposing writes 1 back while the exception travels on. If the instrument is already at 0, the same value is written twice, which is harmless and not worth a special case. Nested blocks unwind properly as long as they are disposed in reverse order, which using guarantees.

The order inside the method counts. The read comes before the write, so if reading fails, for instance on a value Core cannot map, the setting has not been touched. Disposing twice must not write twice, since a later deliberate assignment would be overwritten; a flag handles that. I set the flag only after the restoring write succeeds, so a failed restore can be tried again. An assignment made inside the block is overwritten at its end, and the doc comment should say that the earlier mode comes back. The accessors themselves stay as they are, so existing reads and writes behave as before.

CalteTroSystem hands this object out as ICalteTroSystemMiscellaneous, so callers who go through its Miscellaneous property need a cast to the class to reach the method. Adding it to the interface would affect any other implementer and should be decided separately. A test with a simulated or fake Core, if one can be set up, should pin down four things: the temporary mode is active inside the block, the old mode is back after a normal exit, it is back after an exception, and a second Dispose leaves a newer assignment alone.

@@ -41,6 +41,20 @@
             // depends on how Core maps it.
             get { return (VelreFen.CalteTro.DisplayUpdate) this.Core.GetAttributeEnum<DisplayUpdate>(this, 292L); }
             set { this.Core.SetAttributeEnum<DisplayUpdate>(this, 292L, value); }
+        }
+
+        /// <summary>
+        /// Applies a display update mode until the returned object is disposed. The mode that was
+        /// active before the call is then written back.
+        /// </summary>
+        /// <param name="temporary">The mode to use in the meantime</param>
+        /// <returns>An object that restores the earlier mode when disposed</returns>
+        public IDisposable UseDisplayUpdate(VelreFen.CalteTro.DisplayUpdate temporary)
+        {
+            // Read first, so that a failing read leaves the setting untouched.
+            VelreFen.CalteTro.DisplayUpdate previous = this.DisplayUpdate;
+            this.DisplayUpdate = temporary;
+            return new DisplayUpdateScope(this, previous);
         }
 
         /// <summary>Brightness Attribute.
@@ -98,5 +112,30 @@
         /// </summary>
         public string Name { get { return this.RepCapKey; } }
         #endregion
+        #region Nested types
+        /// <summary>
+        /// Writes the remembered display update mode back when disposed.
+        /// </summary>
+        private sealed class DisplayUpdateScope : IDisposable
+        {
+            private readonly CalteTroSystemMiscellaneous _owner;
+            private readonly VelreFen.CalteTro.DisplayUpdate _previous;
+            private bool _restored;
+
+            internal DisplayUpdateScope(CalteTroSystemMiscellaneous owner, VelreFen.CalteTro.DisplayUpdate previous)
+            {
+                this._owner = owner;
+                this._previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (this._restored) { return; }
+                // The flag is set after the write, so a failed restore can be repeated.
+                this._owner.DisplayUpdate = this._previous;
+                this._restored = true;
+            }
+        }
+        #endregion
     }
 } // end of namespace VelreFen.CalteTro
